The country grid accepts a name that another country already has, so the table can fill up with duplicates that nobody can tell apart. Saving a new or renamed country should be refused with a clear message when the name is taken, ignoring case and surrounding spaces.

ASPxGridView1_RowValidating makes a single check today: it calls ValidateRequiredFields with the Name field and the text "Campo obrigatório". Nothing there compares the entered name with the countries that already exist. If the table holds "Portugal", a new row named "Portugal" or "portugal " passes this handler without an error. Anyone who later has to pick a country by name then sees two entries with no visible difference.

The validating handler is the right place for the rule, because it covers new and edited rows alike and lets the grid show an error while the form is still open. Refusing the name in the insert and update handlers would mean stating the rule twice, probably with no equally natural way to report it. I compare against TimeTrackLogic.Logic.AuxiliarTables.Countries, the collection the page binds the grid to, so no extra database query is needed. The message goes into e.RowError, since it concerns the row against its neighbours, and it is a Portuguese literal like the required-field text beside it.

An edited row must not clash with itself, so its IdCountry is left out of the comparison. A new row has no key, so I pass null and every country counts. With "Portugal" and "Spain" stored, inserting " portugal" now sets the row error, renaming "Spain" to "PORTUGAL" does too, and saving "Portugal" as "portugal" on its own row still passes. An empty or blank name skips the new check and is left to ValidateRequiredFields, so a missing name does not also produce a duplicate message.

Trimming applies only to the comparison; the value to be saved is not altered. Accents still distinguish names. Countries that already share a name stay as they are, but editing one of them requires a distinct name. Tests should pin down the insert clash, the rename clash, the case-only change on the same row and the blank name.

@@ -47,6 +47,14 @@
     {
         ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Countries;
         ASPxGridView1.DataBind();
+    }
+
+    // Compares names without regard to case or surrounding spaces. The country being edited is
+    // passed in idToIgnore so that it does not clash with itself; a new row passes null.
+    private bool IsCountryNameTaken(string name, Guid? idToIgnore)
+    {
+        return TimeTrackLogic.Logic.AuxiliarTables.Countries.Any(x => x.IdCountry != idToIgnore
+            && string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
     }
 
     private void loadLanguageResources()
@@ -108,6 +116,14 @@
     {
         // Blocks the row from being saved when Name is empty, showing the given text as the error.
         ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name"}, "Campo obrigatório");
+
+        // Also blocks a name that another country already has. An empty name is left to the check above.
+        var name = e.NewValues["Name"]?.ToString().Trim();
+        Guid? id = e.IsNewRow ? (Guid?)null : (Guid)e.Keys["IdCountry"];
+        if (!string.IsNullOrEmpty(name) && IsCountryNameTaken(name, id))
+        {
+            e.RowError = "Já existe um país com este nome";
+        }
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
